The DoJob quest fails silently. When no listed entity type is eligible, when a saved entity id no longer exists in the database, or when the Count configuration gives odd numbers, the quest gets dropped or shows "null" and nothing says why. When a progress event is ignored, or Job changes between subscribing and unsubscribing, there is also no trace. I want the quest to report what it decides and why: how the target count was reached, which types were passed over, each counted action, completion, and when it subscribes and unsubscribes. Broken states should appear as warnings, and the quest's behaviour should not change.

Today the objective computes Count in one expression: `Mathf.Max(1, Mathf.CeilToInt(entities.Count*Koef) + UnityEngine.Random.Range(MinAdd, MaxAdd+1))`. It does this in both Generate overloads. Neither the number of owned buildings, the part taken from Koef, nor the random extra is kept anywhere. When a designer asks why a quest wants 7 collections, nothing in the log can answer. My plan is to split that expression into a small private helper. It computes the same three parts in the same order, including the single `Random.Range` call, and logs them before returning. Both overloads then assign Count from it, so the formula lives in one place and its log line has the same shape for a category as for a type.

Take the example from the existing comment: 4 houses, Koef 0.5, MinAdd 1, MaxAdd 3, and a random extra of 2. The category overload currently sets Count to 4 and says nothing. With the helper, Count is still 4, and the log reads "[Quests/DoJob] Generated count 4 for category House: ceil(4 owned * Koef 0.5) = 2, plus extra 2 from 1..3." The helper also warns when MinAdd is greater than MaxAdd. In that case the range given to `Random.Range` is inverted and the extra is not drawn from what the inspector shows, which is a settings mistake easy to miss in the tooltips.

The null branch of Generate(EntityData) is the sharpest silent failure. Its comment already notes that Count keeps its current value, and that a Count still at 0 makes ShouldAbandon drop the quest. So a freshly generated ByType quest with no eligible entity disappears without a word. I want a warning there that covers both outcomes: "the quest will be abandoned" when Count is 0 or less, and "keeping the previous Count" otherwise. The comment gains a sentence saying both are reported. I leave the early return as it is, because the abandon path is intended behaviour and only its invisibility is the problem.

In OnGenerate, the ByType loop skips an entity when the player's level is below `GetMinLevel()` and the player owns none. A level-gated list can therefore shrink to nothing without anyone noticing. I want one log line per skipped entry with the required level and the player's level. I also want a warning when the eligible list is empty, naming how many types were listed and the player's level. After that, the pick from `GetRandom()` goes into a local that is logged, with its name or "null" and the size of the eligible list, and is then passed to `Obj.Generate` exactly as before. What `GetRandom` does with an empty list still has to be checked. It probably returns null, since Generate guards against null. Either way the empty-list warning comes first, so the cause is in the log even if the call throws. I keep the backwards walk and the condition exactly as they are.

Loading has a similar gap. Deserialize does `EntityDatabase.instance[_data.Get("e", -1)]`. If the saved id was removed from the database in a content update, EntityType simply becomes null. The objective text then shows "null", and in ByType mode no event can ever match. I want to keep the id in a local (declared with `var`, so whatever type `Get` returns still flows into the indexer unchanged). When the id is not -1 but the lookup gives null, a warning names the id. A missing "e" key stays quiet, because ByCategory quests never write it. The load path also warns when Count is 0 or less, since ShouldAbandon will drop such a quest, and notes when Progress already meets Count. The saved keys and their meaning do not change.

Subscription is the other delicate area. OnQuestBegin subscribes to `OnGlobalProduceEnqueue` or `OnGlobalDropsClaimed` according to Job, and OnEnd unsubscribes according to Job again. The comment admits that this only works if Job never changes while the quest runs. One idea would be to unsubscribe using the remembered job instead of the current Job. That changes behaviour, though, and this work is about making problems visible. So I record the subscribed job in a `[NonSerialized]` nullable field that exists only for diagnostics.

With that field, OnQuestBegin can warn when it runs again while a subscription is still recorded, because a second `+=` with the same Job makes each event count twice. OnEnd logs an error when the current Job differs from the recorded one, since the old handler then stays attached to a global static event. The unsubscribe switch itself stays exactly as it is. I extend the existing comment in OnQuestBegin to say the mismatch is reported. I am not sure every quest reaches OnEnd only after OnQuestBegin; an abandon before begin is a plausible path. For that reason the "no active subscription" case in OnEnd is a plain log and not a warning. Both methods also log the subscribe or unsubscribe with the job kind, and OnEnd clears the recorded job.

For a shared prefix I add `internal const string LogPrefix = "[" + Name + "] "` on QuestLogicDoJob. Concatenating const strings is still a compile-time constant, and reusing Name keeps the tag in step with the quest's registry name. The objective class is a separate type and uses `QuestLogicDoJob.LogPrefix`. That is why the constant is internal and not private. I build messages with `string.Format` and `Debug.Log`/`Debug.LogWarning`/`Debug.LogError` from UnityEngine, which the file already imports, and avoid the newer `*Format` variants.

AddProgress gets a log line per counted action: the job kind, the entity's name, and progress against count. It gets another line when the target is reached just before `Complete()`. OnStart gets its own completion line when a loaded quest is already finished. I log at info level there because these are the events a tester watches while playing. The ByType branch gains one more check. When `_data != Obj.EntityType` and EntityType itself is null, no event can ever count, so I warn before returning. A mismatch with a valid EntityType is normal, so it stays silent; otherwise every unrelated production start in the city would flood the log.

Show is the last place. In ByType mode with a null EntityType, it passes null to `GetEntities` and then possibly to `ShopWindow.Show`. I add a warning in front of that and leave the calls unchanged. I do not touch GetObjectivesInfo, even though it also handles a null type. It is probably called on every UI refresh and would repeat the same warning constantly, and the root cause is already reported at generate or load time.

A second example covers load. Suppose a save holds c=5, p=2, e=57, and entity 57 no longer exists. Today EntityType becomes null and nothing is logged. With the new lines, the log reads "Saved entity id 57 is not in the entity database; the objective has no entity type." After that, each drop collection logs the "No entity type is set" warning instead of being ignored silently. Count and Progress remain 5 and 2 in both versions.

Edge cases I am keeping in mind: `Koef` defaults to 0, so `fromOwned` is often 0, and that is normal and not warned about. `Mathf.Max(1, …)` still floors the result at 1, and the log prints the final count, so a clamp shows up as a difference from `fromOwned + extra`. The nullable field is marked `[NonSerialized]`, so it cannot leak into any serialized form of the logic asset.

A test should pin down that, with a fixed random seed, Count from both Generate overloads matches the old single expression. It should also cover that a null type leaves Count unchanged, that Deserialize with an unknown id yields a null EntityType plus one warning, and that a Job change between begin and end produces the error while still unsubscribing according to the current Job.

@@ -40,18 +40,37 @@
 		// Random.Range with ints excludes its upper bound, so MaxAdd+1 makes MaxAdd reachable. For
 		// example, 4 houses with Koef 0.5 give 2 plus 1 to 3, so 3 to 5 actions. The result is
 		// never below 1.
-		Count = Mathf.Max(1, Mathf.CeilToInt(entities.Count*Koef) + UnityEngine.Random.Range(MinAdd, MaxAdd+1));
+		Count = ComputeCount("category " + _category, entities.Count);
 	}
 
 	public void Generate(EntityData _type)
 	{
 		// On null, Count keeps its current value. A Count still at 0 makes ShouldAbandon drop the
-		// quest.
+		// quest. Both outcomes are reported so a silently abandoned quest can be traced.
 		if (_type == null)
+		{
+			if (Count <= 0)
+				Debug.LogWarning(QuestLogicDoJob.LogPrefix + "No entity type to generate for; Count is " + Count + ", so the quest will be abandoned.");
+			else
+				Debug.LogWarning(QuestLogicDoJob.LogPrefix + "No entity type to generate for; keeping the previous Count " + Count + ".");
 			return;
+		}
 		EntityType = _type;
 		List<EntityBase> entities = Player.Current.Entities.GetEntities(_type);
-		Count = Mathf.Max(1, Mathf.CeilToInt(entities.Count*Koef) + UnityEngine.Random.Range(MinAdd, MaxAdd+1));
+		Count = ComputeCount("type " + _type.name, entities.Count);
+	}
+
+	private int ComputeCount(string _target, int _owned)
+	{
+		if (MinAdd > MaxAdd)
+			Debug.LogWarning(string.Format("{0}MinAdd ({1}) is greater than MaxAdd ({2}) for {3}; the range of extra actions is inverted.",
+				QuestLogicDoJob.LogPrefix, MinAdd, MaxAdd, _target));
+		int fromOwned = Mathf.CeilToInt(_owned*Koef);
+		int extra = UnityEngine.Random.Range(MinAdd, MaxAdd+1);
+		int count = Mathf.Max(1, fromOwned + extra);
+		Debug.Log(string.Format("{0}Generated count {1} for {2}: ceil({3} owned * Koef {4}) = {5}, plus extra {6} from {7}..{8}.",
+			QuestLogicDoJob.LogPrefix, count, _target, _owned, Koef, fromOwned, extra, MinAdd, MaxAdd));
+		return count;
 	}
 
 	public override JsonObject Serialize()
@@ -68,7 +87,17 @@
 		base.Deserialize(_data);
 		_data.Get("c", ref Count);
 		_data.Get("p", ref Progress);
-		EntityType = EntityDatabase.instance[_data.Get("e", -1)];
+		var entityId = _data.Get("e", -1);
+		EntityType = EntityDatabase.instance[entityId];
+		if (entityId != -1 && EntityType == null)
+			Debug.LogWarning(string.Format("{0}Saved entity id {1} is not in the entity database; the objective has no entity type.",
+				QuestLogicDoJob.LogPrefix, entityId));
+		if (Count <= 0)
+			Debug.LogWarning(string.Format("{0}Loaded objective has Count {1} (progress {2}); ShouldAbandon will drop the quest.",
+				QuestLogicDoJob.LogPrefix, Count, Progress));
+		else if (Progress >= Count)
+			Debug.Log(string.Format("{0}Loaded objective is already complete: progress {1}/{2}.",
+				QuestLogicDoJob.LogPrefix, Progress, Count));
 	}
 }
 
@@ -133,18 +162,38 @@
 				for (int i = Entities.Count - 1; i >= 0; i--)
 				{
 					if (Player.Current.level < Entities[i].GetMinLevel() && Player.Current.Entities.GetEntity(Entities[i]) == null)
+					{
+						Debug.Log(string.Format("{0}Skipping {1}: needs level {2}, player is level {3} and owns none.",
+							LogPrefix, Entities[i].name, Entities[i].GetMinLevel(), Player.Current.level));
 						continue;
+					}
 					entities.Add(Entities[i]);
 				}
-				Obj.Generate(entities.GetRandom());
-				break;
-		}
-	}
+				if (entities.Count == 0)
+					Debug.LogWarning(string.Format("{0}None of the {1} listed entity types is eligible at player level {2}.",
+						LogPrefix, Entities.Count, Player.Current.level));
+				EntityData picked = entities.GetRandom();
+				Debug.Log(string.Format("{0}Picked {1} from {2} eligible entity types.",
+					LogPrefix, picked != null ? picked.name : "null", entities.Count));
+				Obj.Generate(picked);
+				break;
+		}
+	}
+
+	internal const string LogPrefix = "[" + Name + "] ";
+
+	// The job kind whose event is currently subscribed, kept only to report mismatches in OnEnd.
+	[NonSerialized]
+	private JobKind? subscribedJob;
 
 	protected override void OnQuestBegin()
 	{
 		base.OnQuestBegin();
+		if (subscribedJob.HasValue)
+			Debug.LogWarning(string.Format("{0}Quest begins again while still subscribed for {1}; events may be counted twice.",
+				LogPrefix, subscribedJob.Value));
 		// OnEnd unsubscribes according to Job, so Job must stay the same while the quest runs.
+		// OnEnd reports it when Job has changed since this subscription.
 		switch (Job)
 		{
 			case JobKind.BeginJob:
@@ -154,6 +203,8 @@
 				ComponentJobQueueData.OnGlobalDropsClaimed += OnCollectDrop;
 				break;
 		}
+		subscribedJob = Job;
+		Debug.Log(string.Format("{0}Subscribed to {1} events.", LogPrefix, Job));
 	}
 
 	public override bool ShouldAbandon()
@@ -164,11 +215,20 @@
 	protected override void OnStart()
 	{
 		if (Obj.Progress >= Obj.Count)
+		{
+			Debug.Log(string.Format("{0}Progress {1} already reaches count {2} on start; completing.",
+				LogPrefix, Obj.Progress, Obj.Count));
 			Complete();
+		}
 	}
 
 	protected override void OnEnd()
 	{
+		if (!subscribedJob.HasValue)
+			Debug.Log(LogPrefix + "Quest ends without a recorded subscription; unsubscribing " + Job + " anyway.");
+		else if (subscribedJob.Value != Job)
+			Debug.LogError(string.Format("{0}Job changed from {1} to {2} while the quest ran; the {1} handler stays subscribed.",
+				LogPrefix, subscribedJob.Value, Job));
 		switch (Job)
 		{
 			case JobKind.BeginJob:
@@ -178,6 +238,8 @@
 				ComponentJobQueueData.OnGlobalDropsClaimed -= OnCollectDrop;
 				break;
 		}
+		subscribedJob = null;
+		Debug.Log(string.Format("{0}Unsubscribed from {1} events.", LogPrefix, Job));
 	}
 
 	private void OnCollectDrop(ComponentJobQueueData _componentJobQueueData)
@@ -200,7 +262,11 @@
 				// In type mode, only the chosen entity type counts. In category mode, any entity
 				// of the category counts.
 				if (_data != Obj.EntityType)
+				{
+					if (Obj.EntityType == null)
+						Debug.LogWarning(LogPrefix + "No entity type is set, so no " + Job + " event can count toward this quest.");
 					return;
+				}
 				break;
 			case SelectionKind.ByCategory:
 				if (_data.Category != Category)
@@ -208,9 +274,13 @@
 				break;
 		}
 		Obj.Progress++;
+		Debug.Log(string.Format("{0}{1} on {2}: progress {3}/{4}.", LogPrefix, Job, _data.name, Obj.Progress, Obj.Count));
 		onProgressUpdate.Execute();
 		if (Obj.Progress >= Obj.Count)
+		{
+			Debug.Log(string.Format("{0}Target of {1} reached; completing.", LogPrefix, Obj.Count));
 			Complete();
+		}
 	}
 
 	public override QuestActions.Objective GetObjectivesInfo()
@@ -248,6 +318,8 @@
 			// If the player owns matching buildings they are shown; if not, the shop opens at that
 			// type or category.
 			case SelectionKind.ByType:
+				if (Obj.EntityType == null)
+					Debug.LogWarning(LogPrefix + "Show called without an entity type; the lookup and the shop get null.");
 				List<EntityBase> found = Player.Current.Entities.GetEntities(Obj.EntityType);
 				if (found.Count > 0)
 					ShowObject(found, true);
